The R410A constants leave gaps in their metric units. The critical and triple point temperatures cannot be read in degrees Celsius, and both pressures come only in MPa and psia. Molar mass exists only in g/mol and the gas constant only in kJ/kg-K. Anyone working in Celsius, kPa or plain SI has to scale by hand, and a missed factor of 1000 is easy to overlook. Please offer both temperatures in Celsius, both pressures in kPa and Pa, molar mass in kg/mol and the gas constant in J/kg-K. Existing values must stay exactly as they are, and the additions should not create more numbers to keep in step by hand.

The struct is a table of R410A constants, with the unit carried in each name's suffix. Its summary says the values are kept in several unit systems side by side and that changing one means changing its other units too. The coverage is uneven, though. Next to the Fahrenheit temperatures there is no Celsius value, the pressures are offered in MPa and psia only, and the molar mass and gas constant have one unit each.

The mismatch that matters most is between the pressure and the gas constant. A gas constant in kJ/kg-K, multiplied by a density in kilograms per cubic meter and a temperature in Kelvin, gives a pressure in kPa, not MPa. Take a density of 1 and a temperature of 300 K: the ideal gas product with 0.114547253 is 34.3641759. Set against the critical pressure as it stands, 4.901055719, that looks like a state far above critical, when it is really a small fraction of it. Nothing in the arithmetic warns about this, because everything is a plain double.

With the additions, the same product can be compared with a critical pressure of about 4901.055719 kPa, and the units agree. Someone who prefers plain SI can use a gas constant of about 114.547253 J/kg-K, get 34364.1759 Pa, and compare it with about 4901055.719 Pa. Both routes are then consistent without a stray factor at the point of use. A molar mass in kg/mol, about 0.07258541424, belongs to the same set, since g/mol is the remaining quantity here that needs a factor of 1000 to reach plain SI.

The obvious way to add these would be to type in more rounded literals, as the present constants do. I don't want that, because the summary already admits that the side-by-side literals are a maintenance burden, and eight more would make it worse. A C# const may be initialized from another const, so each new value can be an expression over the metric value already in the table. It is still a compile-time constant, costs nothing at run time, and follows its source when that is corrected. The Celsius offset of 273.15 is needed twice, so it gets one private name instead of two copies.

I considered going the other way and deriving the existing literals too, so that nothing would need synchronizing. That would risk shifting their last digits, since they are stored with their own rounding. The property engine for R410A hands out the MPa pressures, the molar mass and the kJ gas constant directly, and the liquid-vapor engine reads the Rankine and Btu critical values. Those results should not move by even one bit, so the present literals stay as written. For the same reason I leave further Btu variants out: they would need a choice of Btu definition, which is a separate question.

The summary has to change along with this. Its warning about matching changes stays true for the literal values but would be wrong for the calculated ones, so it should say which units follow by themselves and which still need care. Each new constant's own comment also names the value it is calculated from, so a reader who lands there knows where to make a correction.

Rounding is the main edge case. Multiplying 4.901055719 by 1000 in binary floating point need not give exactly the double nearest to 4901.055719, so comparisons against typed numbers need a small tolerance. The triple point also deserves attention because its values are small or negative: 0.000117903 MPa becomes about 0.117903 kPa and 117.903 Pa, and -202.475046 degrees Fahrenheit corresponds to roughly -130.2639 degrees Celsius.

A useful test would convert the new Celsius values back to Fahrenheit and check them against the stored ones. The critical point should come back to 160.41632828 and the triple point to -202.475046, within about a millionth of a degree, which allows for the rounding in the stored literals. It should also pin the factors of 1000 in both directions, particularly that molar mass is divided while the pressures and gas constant are multiplied. Finally, it should assert that the existing constants still equal their present literals exactly.

@@ -1,11 +1,17 @@
 namespace QUANOTO.Platform.Fluid;
 
 /// <summary>
-/// Constants for R410A kept in several unit systems side by side; a change to one value needs
-/// matching changes to its other units.
+/// Constants for R410A kept in several unit systems side by side. The values in degrees Celsius,
+/// kPa, Pa, kg/mol and J/kg-K for temperature, pressure, molar mass and gas constant are calculated
+/// from another constant here and follow it; a change to any other value needs matching changes to
+/// its other units.
 /// </summary>
 readonly struct FluidProperties_R410A
 {
+    /// <summary>
+    /// Zero degrees Celsius, in Kelvin
+    /// </summary>
+    private const double ZeroCelsius_K = 273.15;
     /// <summary>
     /// Critical point Temperature, in Kelvin
     /// </summary>
@@ -19,9 +25,21 @@
     /// </summary>
     internal const double TemperatureCriticalPoint_F = 160.41632828;
     /// <summary>
+    /// Critical point Temperature, in degrees Celsius, calculated from the Kelvin value
+    /// </summary>
+    internal const double TemperatureCriticalPoint_C = TemperatureCriticalPoint_K - ZeroCelsius_K;
+    /// <summary>
     /// Critical point Pressure in MPa
     /// </summary>
     internal const double PressureCriticalPoint_MPa = 4.901055719;
+    /// <summary>
+    /// Critical point Pressure in kPa, calculated from the MPa value
+    /// </summary>
+    internal const double PressureCriticalPoint_kPa = PressureCriticalPoint_MPa * 1000.0;
+    /// <summary>
+    /// Critical point Pressure in Pa, calculated from the MPa value
+    /// </summary>
+    internal const double PressureCriticalPoint_Pa = PressureCriticalPoint_MPa * 1000000.0;
     /// <summary>
     /// Critical point Pressure in psia
     /// </summary>
@@ -71,9 +89,21 @@
     /// </summary>
     internal const double TemperatureTriplePoint_F = -202.475046;
     /// <summary>
+    /// Triple point Temperature, in degrees Celsius, calculated from the Kelvin value
+    /// </summary>
+    internal const double TemperatureTriplePoint_C = TemperatureTriplePoint_K - ZeroCelsius_K;
+    /// <summary>
     /// Triple point Pressure, in MegaPascal
     /// </summary>
     internal const double PressureTriplePoint_MPa = 0.000117903;
+    /// <summary>
+    /// Triple point Pressure, in kiloPascal, calculated from the MegaPascal value
+    /// </summary>
+    internal const double PressureTriplePoint_kPa = PressureTriplePoint_MPa * 1000.0;
+    /// <summary>
+    /// Triple point Pressure, in Pascal, calculated from the MegaPascal value
+    /// </summary>
+    internal const double PressureTriplePoint_Pa = PressureTriplePoint_MPa * 1000000.0;
     /// <summary>
     /// Triple point Pressure, in pounds per square inch - absolute
     /// </summary>
@@ -91,7 +121,15 @@
     /// </summary>
     internal const double MolarMass_gMOL = 72.58541424;
     /// <summary>
+    /// Molar mass, in kilograms per mole, calculated from the grams per mole value
+    /// </summary>
+    internal const double MolarMass_kgMOL = MolarMass_gMOL / 1000.0;
+    /// <summary>
     /// Gas constant, in kJ/kg-K
     /// </summary>
     internal const double GasConstant_kjKGK = 0.114547253;
+    /// <summary>
+    /// Gas constant, in J/kg-K, calculated from the kJ/kg-K value
+    /// </summary>
+    internal const double GasConstant_jKGK = GasConstant_kjKGK * 1000.0;
 }
